The suggested action button's logic repeats itself in both halves. The click handler spells out the same "row's checkpoint is started" check under every key, and the state switch repeats the call that shows the button after nearly every choice. The helper behind that call also has a name suggesting the button appears only when some checkpoint is active, when in fact it always appears and is merely disabled. Each rule should be stated once, so that a new action cannot forget it. Which button appears, whether it is enabled, and what a click does for each state must stay as they are.

The click handler switches on the button's key and has four cases. Every one of them wraps its single call in the same test, `Frame.Checkpoint.Status == CheckpointStatus.Started`. The comment above the switch already states this as one rule for all actions, but the code states it four times. Anyone adding a fifth action has to remember to copy the test, and nothing fails visibly if they don't.

The state switch has the same shape. Each state that offers an action sets a key and then calls `ShowSuggestedActionButtonIfHasActiveCheckpoints`, also four times. Only two outcomes really exist: a key is chosen and the button is shown, or the button is hidden. Because the show call sits inside each case, a new state that sets a key but misses the call would leave the button in whatever visibility it had before.

The helper's name adds to the confusion. It reads as though the button is shown only if there are active checkpoints, but both branches show it: one with `ShowButDisable`, the other with `ShowAndEnable`. The condition is also negated, so the reader meets the exceptional branch first. I want the name to say just that it shows the button, and the condition to read positively, leaving the existing comment to explain the disabled case.

For the click handler I move the status test in front of the switch as an early return. Each case then holds only its call: `RegisterPosition`, `FinishService`, `ForceNearToCheckpoint` or `Call`, each still given `Frame.Checkpoint.Id`. With the row's checkpoint started and the key `Monitoring_CheckpointMonitoring_StartService`, the present lines enter that case, pass the test and call `RegisterPosition`. The new lines pass the test first, enter the case and make the same call. With any other status both versions do nothing.

There is one small difference in order. Today the checkpoint's status is read only after a listed key has matched; afterwards it is read on every click, including one with an unlisted key. As long as the row has a checkpoint, the result is identical, because an unlisted key still falls through the switch without effect. A row without a checkpoint would now fail on such a click instead of ignoring it. Every listed action already dereferences `Frame.Checkpoint`, so a row is probably never without one, and I accept that.

For the state switch, the cases that offer an action only set the key and break, and a single show call follows the switch. The two hiding paths, paper tickets in line and the default, hide the button and return, so they never reach that call. The order stays key first, then visibility, which matters if the button reacts to either being set.

I considered splitting the choice out into a function that maps a state to a key, with "no key" meaning hide. It would separate deciding from displaying more sharply, but it needs a way to express the absence of a key and a second place to interpret it. Setting the key directly in the switch and leaving early for the hidden states gives the same single show call with less machinery. A dictionary from state to key would be worse still, since the paper-ticket rule depends on the identity as well as the state.

I also read the position data into a local once. The present code tests `Frame.Position?.PositionData` for null, then goes through `Frame.Position.PositionData` again for the state and again for the identity. With one local, the null test, the state and the identity all concern the same object, so the decision cannot mix two values if the property is replaced along the way. A local for the button goes with it, because otherwise its full path would recur in every branch. If there is no position data the method still returns before touching the button.

Two inputs show the state side. For a position in `InLine` whose identity is `PaperTicket`, the present lines call `Hide` and break; the new lines call `Hide` and return, and the show call is never reached. For `NearCheckPoint` while no checkpoint in the application is started, the present lines set the start-service key and then the negated condition leads to `ShowButDisable`. The new lines set the same key, leave the switch, and the positive condition is false, so the else branch calls `ShowButDisable`. If one checkpoint is started, both end in `ShowAndEnable`.

The part most easily broken is the early return in the hiding paths. If either one used `break`, the button would be hidden and then immediately shown again, with a key left over from an earlier state. That is the trap in moving the show call behind the switch, and I check both paths for it. The helper is private, so giving it a clearer name reaches no other class.

A test should pin the state table: each of the seven states with an action gives its key and a visible button, while a paper ticket in line and an unhandled state both leave it hidden, ideally starting from a visible button so that a stray show call is caught. It should cover the disabled and enabled variants by having no checkpoint started and then one. For clicks, each of the four keys should trigger exactly its own call when the row's checkpoint is started, and none when it isn't.

@@ -25,25 +25,24 @@
 
         private void OnSuggestedAction()
         {
-            // Each action runs only if the row's checkpoint is started; otherwise a click does
-            // nothing, and keys not listed here are ignored.
+            // Actions run only if the row's checkpoint is started; otherwise a click does nothing.
+            if (Frame.Checkpoint.Status != CheckpointStatus.Started)
+                return;
+
+            // Keys not listed here are ignored.
             switch (Frame.SuggestedActionButton.Key)
             {
                 case TranslationKey.Monitoring_CheckpointMonitoring_StartService:
-                    if (Frame.Checkpoint.Status == CheckpointStatus.Started)
-                        Frame.Position.RegisterPosition(Frame.Checkpoint.Id);
+                    Frame.Position.RegisterPosition(Frame.Checkpoint.Id);
                     break;
                 case TranslationKey.Monitoring_CheckpointMonitoring_FinishService:
-                    if (Frame.Checkpoint.Status == CheckpointStatus.Started)
-                        Frame.Position.FinishService(Frame.Checkpoint.Id);
+                    Frame.Position.FinishService(Frame.Checkpoint.Id);
                     break;
                 case TranslationKey.Monitoring_CheckpointMonitoring_HasApproached:
-                    if (Frame.Checkpoint.Status == CheckpointStatus.Started)
-                        Frame.Position.ForceNearToCheckpoint(Frame.Checkpoint.Id);
+                    Frame.Position.ForceNearToCheckpoint(Frame.Checkpoint.Id);
                     break;
                 case TranslationKey.NightClubCheckpoint_RequestToApproach:
-                    if (Frame.Checkpoint.Status == CheckpointStatus.Started)
-                        Frame.Position.Call(Frame.Checkpoint.Id);
+                    Frame.Position.Call(Frame.Checkpoint.Id);
                     break;
             }
         }
@@ -51,51 +50,51 @@
         private void UpdateSuggestedAction()
         {
             // Without position data the button is left as it was.
-            if (Frame.Position?.PositionData == null)
+            var positionData = Frame.Position?.PositionData;
+            if (positionData == null)
                 return;
 
-            switch (Frame.Position.PositionData.PositionState)
+            var button = Frame.SuggestedActionButton;
+            switch (positionData.PositionState)
             {
                 case PositionState.CalledToCheckPoint:
                 case PositionState.CalledToCheckPointAfterExtraTime:
                 case PositionState.MovingToCheckPoint:
-                    Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_HasApproached;
-                    ShowSuggestedActionButtonIfHasActiveCheckpoints();
+                    button.Key = TranslationKey.Monitoring_CheckpointMonitoring_HasApproached;
                     break;
                 case PositionState.NearCheckPoint:
-                    Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_StartService;
-                    ShowSuggestedActionButtonIfHasActiveCheckpoints();
+                    button.Key = TranslationKey.Monitoring_CheckpointMonitoring_StartService;
                     break;
                 case PositionState.ServiceStarted:
-                    Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_FinishService;
-                    ShowSuggestedActionButtonIfHasActiveCheckpoints();
+                    button.Key = TranslationKey.Monitoring_CheckpointMonitoring_FinishService;
                     break;
                 case PositionState.InLine:
                 case PositionState.InLineExtraTime:
                     // Paper-ticket positions waiting in line get no approach request, so their
                     // button is hidden.
-                    if (Frame.Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket)
-                        Frame.SuggestedActionButton.Hide();
-                    else
+                    if (positionData.PositionIdentity == PositionIdentity.PaperTicket)
                     {
-                        Frame.SuggestedActionButton.Key = TranslationKey.NightClubCheckpoint_RequestToApproach;
-                        ShowSuggestedActionButtonIfHasActiveCheckpoints();
+                        button.Hide();
+                        return;
                     }
+                    button.Key = TranslationKey.NightClubCheckpoint_RequestToApproach;
                     break;
                 default:
-                    Frame.SuggestedActionButton.Hide();
-                    break;
+                    button.Hide();
+                    return;
             }
+
+            ShowSuggestedActionButton();
         }
 
-        private void ShowSuggestedActionButtonIfHasActiveCheckpoints()
+        private void ShowSuggestedActionButton()
         {
             // The button is shown but disabled when no checkpoint in the application is started,
             // not only this row's checkpoint.
-            if (!Application.CurrentCheckpoints.Any(x => x.CheckpointData.Status == CheckpointStatus.Started))
+            if (Application.CurrentCheckpoints.Any(x => x.CheckpointData.Status == CheckpointStatus.Started))
+                Frame.SuggestedActionButton.ShowAndEnable();
+            else
                 Frame.SuggestedActionButton.ShowButDisable();
-            else
-                Frame.SuggestedActionButton.ShowAndEnable();
         }
     }
 }
